The listener's record of running processes only ever grows. Every time listening starts, the ids of the current processes are added, but ids of processes that have exited are never dropped. The same goes for the bookmark-per-process map. Windows reuses process ids, so a new, unrelated application that gets a recycled id can be treated as already known, or matched to a bookmark opened in a process that is gone. Whenever listening starts, the process record should reflect only what is actually running, and bookmark entries for processes that have exited should be dropped.

Today `StartListeningToEvents` walks `Process.GetProcesses()` and calls `RunningProcessIds.Add` for each id. Nothing ever calls `Remove` or `Clear`, and the doc comment on the field says as much: ids of processes that have exited stay in the set. `BookmarkUsedByProcess` is a plain dictionary keyed by process id. Entries are added elsewhere when a bookmarked application is launched, and nothing in this class ever removes them.

That matters because a process id on Windows is only unique while the process lives. Once a process exits, its id can be handed to the next process that starts. The vault form checks `RunningProcessIds.Contains(bmApp.ProcessId)` and `BookmarkUsedByProcess.ContainsKey(bmApp.ProcessId)` to decide how to treat a process. So a stale id makes a brand-new application look like one that was already running. A stale bookmark entry can tie a new application to credentials that belonged to a process that has ended.

Suppose id 4120 is running at logon, so it goes into the set. Later, a bookmarked application launched under id 5300 gets an entry in `BookmarkUsedByProcess`. Both processes then exit. With the present lines, the next call to `StartListeningToEvents` still has 4120 and 5300 in `RunningProcessIds`, and 5300 still maps to its old bookmark. If an unrelated program later receives 5300, the lookup finds that bookmark. With the new lines, the next start rebuilds the set from the live process list, so 4120 and 5300 are gone and the 5300 entry is removed from the map.

The natural place to fix this is the snapshot itself. `StartListeningToEvents` already runs at every logon and after the vault form launches an application. That caller's sequence is stop, add the new id, add the bookmark entry, then start. When start runs, the just-launched process is alive and appears in `Process.GetProcesses()`. So clearing the set and refilling it from the live list keeps that id, and it keeps the bookmark entry, because the id is still in the fresh set. If that process has already died by then, dropping it is the correct outcome anyway.

I considered intersecting the set with the live ids rather than clearing it. The result is the same, because every live id is added again straight afterwards, and clear-then-add reads more plainly. I also considered pruning on each hook event, but that would mean enumerating processes inside the OS event path. Starting to listen is the existing moment where a snapshot is taken, so the cleanup belongs there.

The pruning of `BookmarkUsedByProcess` goes into a small private helper. It collects the keys whose id is missing from the freshly rebuilt `RunningProcessIds` into a separate list and removes them afterwards, since removing while enumerating `Keys` would throw. The map is a settable property with no initializer in this class. Callers probably assign it before use, but the helper returns early when it is null so that starting to listen does not start throwing where it did not before. It logs at debug level only when something was actually dropped, matching the existing `log.Debug` calls.

I also have to fix the comments this makes false. The field's summary currently says the class only adds to the set, and the loop comment describes a pure snapshot. The bookmark map gets a short summary saying when entries are dropped. Public names, the `readonly` field and the exceptions thrown when `VaultForm` is null stay as they are.

One limitation remains. If a recycled id is already in use again by the time listening starts, it is alive, so both the set and the map keep it. A bare id cannot tell the two processes apart. The change narrows the window rather than closing it. A test should pin down that an id absent from `Process.GetProcesses()` is missing from `RunningProcessIds` after `StartListeningToEvents`, and that its `BookmarkUsedByProcess` entry is gone. It should also check that the current process id and the id of a live bookmarked process survive, and that a null `BookmarkUsedByProcess` does not throw.

@@ -22,7 +22,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// This class only adds to the set, so ids of processes that have since exited stay in it.
+        /// Rebuilt from the live process list each time listening starts, so ids of processes that have
+        /// exited since then are dropped and a recycled id is not mistaken for an old process.
         /// </summary>
         public static readonly System.Collections.Generic.HashSet<int> RunningProcessIds = new System.Collections.Generic.HashSet<int>();
     private static int? _ownProcessId;
@@ -38,6 +39,9 @@
         public static bool Online { get; set; }
 
         public static event BookmarkedApplicationNotification BookmarkRequiresLogin;
+    /// <summary>
+    /// Entries whose process is no longer running are dropped each time listening starts.
+    /// </summary>
     public static Dictionary<int, BookmarkedApplication> BookmarkUsedByProcess { get; set; }
 
     public static void StartListeningToEvents()
@@ -45,12 +49,15 @@
       if (VaultForm == null)
         throw new ArgumentNullException("VaultForm must be set");
 
-      // Takes a snapshot of processes at listen time, so anything started afterwards is not in
-      // RunningProcessIds.
+      // Takes a fresh snapshot of processes at listen time, so anything started afterwards is not in
+      // RunningProcessIds and ids of processes that have exited since the last listen are dropped.
+      // Windows reuses process ids, so a stale id could otherwise match an unrelated new process.
+      RunningProcessIds.Clear();
       foreach (var process in Process.GetProcesses())
       {
         RunningProcessIds.Add(process.Id);
       }
+      RemoveBookmarksOfExitedProcesses();
 
       // VaultForm must be set before this, since its handler is what gets attached to the OS hook
       // events. Each logon starts listening, so a second one (online after offline) replaces the first.
@@ -78,6 +85,29 @@
       }
     }
 
+    /// <summary>
+    /// Drops bookmark entries whose process id is not in the current snapshot, so a new process that
+    /// is given a recycled id is not taken for the application the bookmark was opened in.
+    /// </summary>
+    private static void RemoveBookmarksOfExitedProcesses()
+    {
+      if (BookmarkUsedByProcess == null)
+        return;
+
+      var exitedProcessIds = new List<int>();
+      foreach (var processId in BookmarkUsedByProcess.Keys)
+      {
+        if (!RunningProcessIds.Contains(processId))
+          exitedProcessIds.Add(processId);
+      }
+      foreach (var processId in exitedProcessIds)
+      {
+        BookmarkUsedByProcess.Remove(processId);
+      }
+      if (exitedProcessIds.Count > 0)
+        log.Debug("Removed bookmarks of " + exitedProcessIds.Count + " exited processes");
+    }
+
     public static void StopListeningToEvents()
     {
       if (VaultForm == null)
